When a usage session is rejected because of its timestamps, the error does not say which one is wrong. Four timestamps share a single message about not being UTC, and the stop and completion times share another about being out of order. Whoever handles the error has to inspect the whole record to find the culprit. The message should name the offending timestamp and say how far off it is: its offset when it is not UTC, or the gap when it precedes the recording start. Which sessions are accepted must not change, and the existing opening wording should remain.

Validate folds several timestamps into each of its two timestamp conditions. The UTC condition joins RecordingStartedAtUtc, CreatedAtUtc, RecordingStoppedAtUtc and CompletedAtUtc with ||, and any one of them leads to the same fixed text. The ordering condition does the same for the stop and completion times. By the time the exception is thrown, the condition knows only that something failed, so the field at fault and its value are lost. The information exists at the moment of comparison; it is the shape of the condition that discards it.

That matters because the two failures usually have different origins. A non-zero offset probably means one producer used local time for one field, while a completion time before the start may come from a clock adjustment or from swapped values. Knowing the field points at the code that filled it in. Knowing the offset or the gap helps separate those causes: a few seconds suggests a clock step, whereas a gap of whole hours suggests a time zone mix-up.

I want one check per timestamp, each carrying the field name through nameof, as the neighbouring non-negative check already does with its name parameter. Two small helpers cover it, one for the offset and one for the comparison with the start. Both accept a nullable DateTimeOffset, so the two required timestamps and the two optional ones go through the same path, and a missing stop or completion time keeps passing. The calls follow the order of the present operands, so when several fields are wrong the first in that order is the one reported.

The alternative the program suggests is ValidateUtcBoundary, which is also used for query limits such as detailEndUtc. I prefer not to reuse it for session records. Those limits are a separate concern, and putting the offset into its message would alter what callers of the query see, which nobody asks for here. Another option is to keep the combined conditions and work out the culprit inside the throw branch, but that repeats every comparison and can drift away from the condition it explains.

Take a session that starts and is created at 10:00:00 with zero offset and has a stop time of 12:00:05 at +02:00. Today it fails with "Usage timestamps must be UTC instants." With the new check the text is "Usage timestamps must be UTC instants; RecordingStoppedAtUtc has offset 02:00:00." The instant itself lies five seconds after the start, so it is still rejected purely for its offset and never converted.

For the ordering rule, take a start of 10:00:00, a stop of 10:00:30 and a completion of 09:59:55, all UTC. Today the message is "Usage lifecycle timestamps are out of order." The new one reads "Usage lifecycle timestamps are out of order; CompletedAtUtc is 00:00:05 before RecordingStartedAtUtc." A completion of 10:00:00 exactly still passes, because the comparison remains a strict less-than. A completion of 10:00:10, earlier than the stop but later than the start, also still passes; tightening that would reject records accepted today.

The offset and the gap are both TimeSpan values, and their default formatting is culture-independent, so the text does not vary with the user's regional settings. A negative offset such as -05:00 appears as -05:00:00. Both helpers throw through Invalid, exactly as the present conditions do, so code that looks at the kind of failure sees no difference. Anything that compares the complete message text would notice, since the sentence now continues after a semicolon instead of ending there; whether any test or caller does so still has to be checked.

Tests should give each of the four timestamps a non-zero offset in turn and expect that field's name in the message, then do the same for a stop and a completion before the start. One case with both of those too early should pin that the stop time is reported first. Null optional timestamps and values equal to the start belong in the accepted set. The summary comment on Validate also gains a sentence, because naming the timestamp becomes part of what the method promises.

@@ -418,7 +418,7 @@
     /// Checks in code the rules the table constraints enforce, plus rules the schema cannot
     /// express: UTC offsets, a time-zone ID that resolves on this machine, timestamp order and
     /// length limits. The checks run in a fixed order and the first one that fails decides the
-    /// message.
+    /// message. A message about a timestamp names the field at fault and how far off it is.
     /// </summary>
     private static void Validate(UsageSessionRecord session)
     {
@@ -429,13 +429,10 @@
 
         // The offset must be exactly zero. An instant given with a +02:00 offset is rejected, not
         // converted, even though it names the same moment.
-        if (session.RecordingStartedAtUtc.Offset != TimeSpan.Zero ||
-            session.CreatedAtUtc.Offset != TimeSpan.Zero ||
-            session.RecordingStoppedAtUtc is { } stopped && stopped.Offset != TimeSpan.Zero ||
-            session.CompletedAtUtc is { } completed && completed.Offset != TimeSpan.Zero)
-        {
-            throw Invalid("Usage timestamps must be UTC instants.");
-        }
+        ValidateUtcTimestamp(session.RecordingStartedAtUtc, nameof(session.RecordingStartedAtUtc));
+        ValidateUtcTimestamp(session.CreatedAtUtc, nameof(session.CreatedAtUtc));
+        ValidateUtcTimestamp(session.RecordingStoppedAtUtc, nameof(session.RecordingStoppedAtUtc));
+        ValidateUtcTimestamp(session.CompletedAtUtc, nameof(session.CompletedAtUtc));
 
         if (string.IsNullOrWhiteSpace(session.TimeZoneIdAtStart) || session.TimeZoneIdAtStart.Length > 128)
         {
@@ -459,11 +456,8 @@
 
         // Stop and completion times are each compared with the start time only, and a value equal
         // to the start passes.
-        if (session.RecordingStoppedAtUtc is { } stoppedAt && stoppedAt < session.RecordingStartedAtUtc ||
-            session.CompletedAtUtc is { } completedAt && completedAt < session.RecordingStartedAtUtc)
-        {
-            throw Invalid("Usage lifecycle timestamps are out of order.");
-        }
+        ValidateNotBeforeStart(session.RecordingStoppedAtUtc, session.RecordingStartedAtUtc, nameof(session.RecordingStoppedAtUtc));
+        ValidateNotBeforeStart(session.CompletedAtUtc, session.RecordingStartedAtUtc, nameof(session.CompletedAtUtc));
 
         if (session.LifecycleState == UsageLifecycleState.Open &&
             (session.Outcome is not null || session.FailureCategory is not null))
@@ -531,6 +525,30 @@
     }
 
     /// <summary>
+    /// Null passes. Any other session timestamp must have a zero offset, and the message carries
+    /// the field name and the offset found, for example 02:00:00.
+    /// </summary>
+    private static void ValidateUtcTimestamp(DateTimeOffset? value, string name)
+    {
+        if (value is { } instant && instant.Offset != TimeSpan.Zero)
+        {
+            throw Invalid($"Usage timestamps must be UTC instants; {name} has offset {instant.Offset}.");
+        }
+    }
+
+    /// <summary>
+    /// Null passes, as does a value equal to the start. An earlier value throws, and the message
+    /// carries the field name and the gap between the two instants.
+    /// </summary>
+    private static void ValidateNotBeforeStart(DateTimeOffset? value, DateTimeOffset start, string name)
+    {
+        if (value is { } instant && instant < start)
+        {
+            throw Invalid($"Usage lifecycle timestamps are out of order; {name} is {start - instant} before {nameof(UsageSessionRecord.RecordingStartedAtUtc)}.");
+        }
+    }
+
+    /// <summary>
     /// Null passes, and a non-null value must have a zero offset.
     /// </summary>
     private static void ValidateUtcBoundary(DateTimeOffset? value, string name)
